UpdatePrice on a PC always stores the new values once they have been applied, so a client that only wants to know whether an update would be accepted has to change the price to find out. Let callers pass validateOnly=true in the query string to run the update without storing it and get a distinct success answer. Requests without it must behave as they do today.

UpdatePrice takes the key from the route and the values from the body, lets the helper apply them on the factory, and then goes straight to SaveChanges. Nothing sits between applying and storing, so the only way to learn whether a set of values gets through is to write them. For an integration client that prepares price changes in bulk this is awkward: a trial run is a real run. The split between the helper call and the save is already there, so the natural spot for a trial option is exactly between those two steps.

I make the option a URI-bound boolean parameter that defaults to false. Putting it on UpdatePriceArguments would mix a request-handling choice with the price values, and that type is defined elsewhere. A separate action would need its own route, and probably its own registration in the OData model, which this controller does not own. Reading the raw query string by hand would work, but then I would have to parse and reject bad text myself. With binding, a value such as validateOnly=maybe lands in the model state as an error, and the input validation at the top of the action answers with a bad request, so a mistyped flag does not slip through as a real update.

Take a POST to RndvPc(1250)/UpdatePrice?validateOnly=true with acceptable values. Under the present lines the action has no such parameter, so the query value has no effect: the helper applies the values, SaveChanges runs and the caller gets "Update succeeded". Under the new lines the helper still runs with the same factory, PC and arguments, but the action then returns "Validation succeeded, nothing was saved" before SaveChanges is reached. The same POST without the query value binds false, passes the new condition and saves as now. An in-process caller passing only PC and arguments also still compiles, because the new parameter is last and optional.

The trial run has a limit that the parameter documentation should admit: whatever is only detected while saving, such as a database constraint, is not exercised. Calling SaveChanges and undoing it afterwards would cover that, but I see no rollback in these lines to lean on, so I prefer a modest promise that holds. The option also relies on the helper leaving storage to the factory's save. The existing comment about saving once after the helper says as much, but it is still worth checking in the helper itself. That comment has to be reworded too, since a request may now end with no save at all.

Tests should pin down four things. With validateOnly=true and valid values, the answer is the new text and rereading the price shows the old values. With the flag absent or false, the price changes and the answer is "Update succeeded". With the flag set and values the helper rejects, the caller gets the same error as on a real update, since the helper call comes before the new condition. With an unparsable flag, the answer is a bad request and the price is untouched.

@@ -105,10 +105,21 @@
         /// </summary>
         /// <param name="PC">The PC</param>
         /// <param name="arguments">The updated model values</param>
-        /// <returns>Returns "Update succeeded" if successfull or an error if something fails</returns>
+        /// <param name="validateOnly">
+        /// Optional query string value. If true, the update is applied but not saved, so a caller can
+        /// find out whether the values are accepted. Errors that only occur while saving are not
+        /// detected this way. The default is false, which saves the update.
+        /// </param>
+        /// <returns>
+        /// Returns "Update succeeded" if the update was saved, "Validation succeeded, nothing was saved"
+        /// if only a validation was requested, or an error if something fails
+        /// </returns>
         [HttpPost]
         [ODataRoute("RndvPc({pc})/UpdatePrice")]
-        public IHttpActionResult UpdatePrice([FromODataUri] decimal PC, UpdatePriceArguments arguments)
+        public IHttpActionResult UpdatePrice(
+            [FromODataUri] decimal PC,
+            UpdatePriceArguments arguments,
+            [FromUri] bool validateOnly = false)
         {
 
             // If there are input validation errors, return a bad request response
@@ -134,8 +145,15 @@
                     // FromODataUri, while the new values come from the request body.
                     helper.UpdatePrice(boFactory, PC, arguments);
 
-                    // Saving happens once per request, after the helper has applied all changes on
-                    // the same factory.
+                    // A validation request ends here. The factory is disposed without a save, so the
+                    // changes applied by the helper are not stored.
+                    if (validateOnly)
+                    {
+                        return this.Ok("Validation succeeded, nothing was saved");
+                    }
+
+                    // Saving happens at most once per request, after the helper has applied all
+                    // changes on the same factory.
                     boFactory.SaveChanges(null, true);
                 }
             }
